Undo tracking for the XY table treats any numeric difference, however tiny, as an edited point. Rounding noise in an early row can therefore hide the row the user really changed. Let owners of a table opt in to ignoring negligible differences, with exact comparison remaining the default.

GetPrevValueIfModified walks the current values against the previous ones and tests each pair with a plain !=. Only the first differing index is reported, so the strictness matters beyond a false positive: if an early row comes back from a unit or text conversion with a slightly different last digit, that row is taken as the edit and the genuine one further down is ignored. Whether a given table produces such noise depends on its conversions, which is why I want this to be a choice and not a new fixed rule.

The same method serves both X and Y, and the limit and corrections views both use this class. Corrections pairs frequencies with amplitudes, whose magnitudes are far apart, so one absolute threshold would be too coarse for one column or useless for the other. I prefer a tolerance relative to the larger of the two magnitudes. A settable RelativeTolerance property leaves existing construction calls alone and starts at 0. The comparison has to read it, so the method stops being static.

Take previous values 1000000, 2000000, 3000000 and current values 1000000.0000001, 2000000, 3500000. Today the first row is flagged and its previous value, 1000000, is recorded. With a tolerance of 1e-9 the first row is allowed a difference of about 0.001, so it passes as equal; the third differs by 500000 against an allowance of 0.0035 and is reported with 3000000. With the tolerance at 0, the first row is flagged exactly as now.

I keep the != test in front and use a strict less-than for the allowance. At 0 nothing unequal can slip through, a NaN still counts as different, and a change between a finite and an infinite value is still an edit. A negative tolerance behaves like 0. The limit of a relative measure is zero itself: 0 against a tiny non-zero value is still a change for any tolerance up to 1. The tolerance must also stay below the smallest step a user can enter, or real edits are ignored. Tests should pin the example at both settings, plus the NaN, infinity and zero cases.

@@ -35,6 +35,17 @@
         private double _prevY;
 
         #endregion Private Property declaration
+
+        #region Public Property declaration
+
+        /// <summary>
+        /// Difference, as a fraction of the larger magnitude, below which two values count as
+        /// unchanged. The default of 0 compares exactly. Keep it below the smallest step a user
+        /// can enter, because smaller edits are not reported as modified.
+        /// </summary>
+        public double RelativeTolerance { get; set; }
+
+        #endregion Public Property declaration
 
         #region Public Constructors
 
@@ -245,16 +256,19 @@
         /// <param name="prev2Value">[Out]Another Previous Value for Undo if modified</param>
         /// <param name="index">[Out]Index of modified value</param>
         /// <returns>Modified flag. true is modified value</returns>
-        private static bool GetPrevValueIfModified(List<double> currentValues, List<double> previousValues,
+        private bool GetPrevValueIfModified(List<double> currentValues, List<double> previousValues,
             List<double> previous2Values, ref double prevValue, ref double prev2Value, ref int index)
         {
             // Only the first differing index is reported, and later differences are ignored.
-            // Values are compared with exact equality. previous2Values must be at least as long as
-            // currentValues.
+            // Differences within RelativeTolerance do not count. previous2Values must be at least
+            // as long as currentValues.
             bool isModified = false;
             for (int i = 0; i < currentValues.Count; i++)
             {
-                if (previousValues[i] != currentValues[i])
+                double difference = Math.Abs(previousValues[i] - currentValues[i]);
+                double allowed = RelativeTolerance * Math.Max(Math.Abs(previousValues[i]), Math.Abs(currentValues[i]));
+                // The negated "less than" keeps NaN and infinite differences reported as modified.
+                if (previousValues[i] != currentValues[i] && !(difference < allowed))
                 {
                     isModified = true;
                     prevValue = previousValues[i];
